Creating a link checks whether the second slot is already linked by scanning every stored link. Each new link therefore gets slower as links pile up, and building a scheme with many links one by one costs quadratic time. The duplicate check should take constant time. It must still give exactly today's answers, including after other parts of the program remove links.

When the second click passes the type and mask checks outside recreation, EndLink refuses the pair if `activeLinks.ContainsKey(startSlot) || activeLinks.ContainsValue(slot)`. The key test is a hash lookup. `ContainsValue` walks every entry of the dictionary. Creating n links one after another therefore does 0 + 1 + … + (n−1) value comparisons. For 100 links that is 4950 comparisons, compared with 100 lookups for the key side. Loading a saved scheme probably recreates its links through the same click path with `recreating` false, so this cost is paid in full whenever a large scheme is built.

The fix is a reverse index from the second slot to the key it was stored under, so the "already a target" question becomes a lookup. What makes this delicate is that `activeLinks` is public and other code changes it directly. LinesBuilder calls `activeLinks.Remove(k)`, and the tests expect it to end up empty. A reverse map that I only maintain here would go stale, and a stale entry would reject a slot that is actually free again. I don't want to make the dictionary private or route every removal through this class, because that would change how callers use it.

Instead I treat the reverse entry as a hint and check it against the source of truth. The slot counts as a target only if `linkTargets` names a key and `activeLinks` still maps that key to this very slot. Otherwise the hint is dropped and the answer is false. For example, say slot S was stored under K. Today `ContainsValue(S)` is true and the link is refused. With the index, `linkTargets[S]` is K and `activeLinks[K] == S`, so it is still refused. After LinesBuilder removes K, today's scan returns false. The new check fails `TryGetValue(K)`, removes the hint and also returns false. If K is later linked to a different slot, the comparison `value == slot` fails and the hint is discarded. If S is stored under a new key, the assignment `linkTargets[slot] = startSlot` simply overwrites the old hint. The same validation covers the single-point-path branch that removes the just-added entry, so that distant line needs no change.

The index is only written right after `activeLinks.Add` in the non-recreating branch. RecreateLinks' promise that EndLink leaves `activeLinks` untouched during recreation therefore still holds, and `linkTargets` is never touched while that enumeration runs. The index stays bounded by the number of slots that have ever been a target. One assumption remains: nothing else adds entries to `activeLinks` directly. The other code in the program only reads and removes entries, as far as I know, but this is worth checking. Such an entry would be missed by the fast check.

A test should pin down the following. Linking A to S, then trying B to S, leaves exactly one link. After removing A's entry from `activeLinks` directly, B to S succeeds. After `activeLinks.Clear()`, a previous target can be linked again.

@@ -14,6 +14,26 @@
     /// Key is the first-clicked slot of each link, value the second.
     /// </summary>
     public static Dictionary<LinkSlot, LinkSlot> activeLinks = new Dictionary<LinkSlot, LinkSlot>();
+
+    /// <summary>
+    /// Reverse index of activeLinks: second-clicked slot to the key it was stored under, so the
+    /// duplicate check does not scan every value. Other classes remove entries from activeLinks
+    /// directly, so an entry here only counts while activeLinks still maps that key to the slot.
+    /// </summary>
+    static Dictionary<LinkSlot, LinkSlot> linkTargets = new Dictionary<LinkSlot, LinkSlot>();
+
+    /// <summary>
+    /// Same answer as activeLinks.ContainsValue(slot) for links stored by EndLink; stale hints
+    /// left by outside removals or by a failed path are dropped on the way.
+    /// </summary>
+    static bool IsLinkTarget(LinkSlot slot) {
+        LinkSlot key;
+        if (!linkTargets.TryGetValue(slot, out key)) return false;
+        LinkSlot value;
+        if (activeLinks.TryGetValue(key, out value) && value == slot) return true;
+        linkTargets.Remove(slot);
+        return false;
+    }
 
     static uint currentLinkMask = 0;
 
@@ -95,7 +115,7 @@
         if ((currentLinkMask & blockType) == blockType) {
 
             if (!recreating) {
-                if (activeLinks.ContainsKey(startSlot) || activeLinks.ContainsValue(slot)) {
+                if (activeLinks.ContainsKey(startSlot) || IsLinkTarget(slot)) {
                     return;
                 }
             }
@@ -104,6 +124,9 @@
             ResetWalkableLimit(end, slot.linkType);
             if (!recreating) {
                 activeLinks.Add(startSlot, slot);
+                // Overwrites any stale hint for this slot; the single-point removal below leaves
+                // one behind that IsLinkTarget discards.
+                linkTargets[slot] = startSlot;
                 // Both slots get the same order number, then the global counter advances.
                 startSlot.orderIdentifier = BlockGrid.globalIndex;
                 slot.orderIdentifier = BlockGrid.globalIndex++;
